Saving a stamp can end with the "created" message even though nothing is written: when the stamp's XML cannot be built, the user is told the file exists and only later finds it missing. A failed save should show an error giving the cause, leave the chosen target file alone and keep the form open for another try. Successful saves should behave as they do now.

CreateXml catches every exception and returns an empty string, so the cause is lost at that point. The save handler does notice the empty string, but only to skip the file write: the block under the xml.Length > 0 test is bypassed and control falls straight through to the message box that formats AnnoStampXmlCreated with xmlname. The user reads that the stamp was created, although no file was opened. A PNG that another program holds locked is probably the most likely trigger, since the image has to be read while the XML is built.

The empty result has to end the save. I turn the test round: an empty xml shows an error and returns, and the write then follows unconditionally. Returning there also skips whatever comes after the success message. That is probably where the dialog result is set to OK, so the form should stay open and a caller should not take the attempt for a finished save; this still has to be checked against the end of the handler.

The error needs a useful text. I would rather not reuse a validation message, because those name specific input mistakes and could mislead here. The exception already says what went wrong, so the catch block keeps its Message in a field and the handler shows it under the existing Properties.Resources.Error caption. Letting the exception escape from CreateXml would be simpler, but a test calls that method through reflection with no arguments and casts the result to string, so I keep its name, its signature and its empty return on failure. An overload with an out parameter is worse still, because looking the method up by name alone would become ambiguous. A message box inside the catch block would block any such test that hits a failure.

Take a target of C:\stamps\ok.stamp and an image that cannot be opened. Today CreateXml gives "", xml.Length is 0, the write is skipped and the user sees the created message for C:\stamps\ok.stamp. Afterwards the same input shows the text of the read exception as an error and the handler returns; an existing ok.stamp keeps its content, because FileMode.Create is never reached. With a readable image xml is not empty, so the same string goes through the same StreamWriter and the created message follows as before.

The field is only read when xml is empty, and the catch block sets it on each failure, so an old message from an earlier attempt cannot appear for a new one. An exception thrown by the file write itself still leaves the handler as it does today; it never produced the false message, so I leave it alone. A test should make CreateXml fail, for example with an image path that does not exist, and pin that it still returns "" while the stored message is not empty. The handler needs a manual check, since it opens dialogs.

@@ -275,6 +275,12 @@
         /// </summary>
         string m_FontColor = "";
 
+        /// <summary>
+        /// Message of the exception that made the last failed CreateXml call return an empty
+        /// string; only meaningful after such a failure.
+        /// </summary>
+        string m_XmlError = "";
+
         public CreateXmlStampForm()
         {
             InitializeComponent();
@@ -365,18 +371,23 @@
                 }
             }
             
-            if (xml.Length > 0)
-            {
-                // FileMode.Create overwrites an existing file of the same name.
-                using (FileStream fileStream = new FileStream(xmlname, FileMode.Create, FileAccess.Write))
-                {
-                    using (StreamWriter sw = new StreamWriter(fileStream))
-                    {
-                        sw.Write(xml);
-                        sw.Close();
-                    }
-                    fileStream.Close();
-                }
+            if (xml.Length == 0)
+            {
+                // Nothing was built, so the target file is left alone and the form stays open for
+                // another attempt.
+                MessageBox.Show(m_XmlError, Properties.Resources.Error);
+                return;
+            }
+
+            // FileMode.Create overwrites an existing file of the same name.
+            using (FileStream fileStream = new FileStream(xmlname, FileMode.Create, FileAccess.Write))
+            {
+                using (StreamWriter sw = new StreamWriter(fileStream))
+                {
+                    sw.Write(xml);
+                    sw.Close();
+                }
+                fileStream.Close();
             }
 
             MessageBox.Show(string.Format(Properties.Resources.AnnoStampXmlCreated, xmlname));
@@ -457,8 +468,10 @@
                     memoryStream.Close();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The empty result only signals the failure; the save handler shows the cause.
+                m_XmlError = ex.Message;
                 return "";
             }
 
